The script runner prints one line per action, but it never says how the run went overall, and it always exits with code 0. This holds even when actions fail, either because a failure exception is caught or because an action reports a failure result. A build or test script that calls the runner cannot tell a clean run from a broken one without parsing every line. The runner should end with a short summary of how many actions ran and how many failed. It should also exit with a non-zero code when at least one action failed.

Today `Main` is declared `void`. It writes the installer's registry values, registers the logger and the string resolver, and prints the script header. It then goes through every section of the script file except `Script`. For each one it creates a `BeldavikActionProcessor` and calls `ProcessAction()`, keeping the result only as a string. If a `BeldavikScriptFailureException` escapes, the runner logs the message and builds the string from `BELDAVIKProcessActionResult.Failure` plus the first line of the message. Either way the string goes straight into the per-action console line and is then dropped. Once the loop ends, `Main` returns with nothing more printed, so the process exit code is always 0.

That is the gap. The runner knows, action by action, whether something failed, but it throws that knowledge away. Anyone driving the runner from a batch file or a CI step has no signal to act on.

I want to record one boolean per action. In the catch branch it is simply true. In the normal branch, `ProcessAction()` may itself report a failure without throwing. The existing code only ever calls `ToString()` on that value, so I compare the resulting string against `BELDAVIKProcessActionResult.Failure.ToString()` with `SiteTools.StringsEqual`, the same helper the loop already uses for section names. I could instead store the raw return value and compare it to the enum member. I avoid that because I would be assuming the declared return type of `ProcessAction`, which is probably that enum but which this file never states. Comparing strings is exactly as strong as the text the runner already prints. The enum probably has other unsuccessful members as well, but `Failure` is the only one this file names, so that is the one I count. Two counters, `actionCount` and `failureCount`, start before the loop and are updated right before the per-action line is written. That line's format stays exactly as it is.

After the loop the runner prints one summary line, "{0} action(s) run, {1} failed". `Main` becomes `static int Main()`, which is a valid entry point, and returns 0 when `failureCount` is zero and 1 otherwise. I keep a single non-zero code rather than returning the failure count. Exit codes are truncated on some shells, and a caller only needs to know whether the run passed. The count is already in the summary line. The class summary comment describes what the runner does, so it has to mention the summary line and the exit code too, or it becomes incomplete.

Here is an example. Take a script with a `Script` section and two action sections. The first is a WriteFile that succeeds. The second throws `BeldavikScriptFailureException`. Today the runner prints the header and two action lines, the second showing `Failure (message)`, and exits with 0. After the change it prints the same three lines, then "2 action(s) run, 1 failed", and exits with 1. A script that holds only the `Script` section prints "0 action(s) run, 0 failed" and exits with 0, which is reasonable because nothing failed.

Some cases are left alone. If `CreateFromSection` throws, or `ProcessAction` throws anything other than `BeldavikScriptFailureException`, the exception still escapes `Main` as it does today. The process then ends abnormally with a non-zero code anyway. I do not widen the catch, because that would change which errors the runner swallows. The `Script` section is still skipped and never counted.

A test should run the program on a script with a succeeding WriteFile section and a failing section. It should assert on the final summary line and on an exit code of 1. A second test should check that a script whose actions all succeed still exits with 0 and reports zero failures. The per-action lines should be checked unchanged in both, so existing consumers of that output keep working.

@@ -11,10 +11,13 @@
     /// Does the engine's part for the library: writes the installer's registry values for the engine
     /// folder given as engine=folder, then runs every action section of the script given as
     /// script=file, in order, and prints each action's name, result and return value.
+    /// Ends with a summary line giving how many actions ran and how many failed, and exits with
+    /// code 1 if any action failed (0 otherwise), so that a calling script can tell whether the
+    /// run succeeded.
     /// </summary>
     internal class Program
     {
-        private static void Main()
+        private static int Main()
         {
             string engineDir = Path.GetFullPath(EngineParameters.CommandLineArgs.GetValue("engine"));
             Registry.SetValue(EngineParameters.EngineRegMachineKeyPath, "EngineDir", engineDir);
@@ -25,23 +28,33 @@
             IniFile.RegisterStringResolver(EngineParameters.ResolveEngineVariables);
 
             Console.WriteLine("Script {0} revision {1}, session {2}", EngineParameters.ScriptID, EngineParameters.ScriptRevision, EngineParameters.SessionName);
+            int actionCount = 0;
+            int failureCount = 0;
             foreach (string section in IniFile.GetSectionNames(EngineParameters.ScriptFile))
             {
                 if (SiteTools.StringsEqual(section, "Script")) continue;
 
                 BeldavikActionProcessor action = BeldavikActionProcessor.CreateFromSection(section);
                 string result;
+                bool failed;
                 try
                 {
                     result = action.ProcessAction().ToString();
+                    failed = SiteTools.StringsEqual(result, BELDAVIKProcessActionResult.Failure.ToString());
                 }
                 catch (BeldavikScriptFailureException e)
                 {
                     action.Log(e.Message, "ERROR: ");
                     result = BELDAVIKProcessActionResult.Failure + " (" + e.Message.Split('\r')[0] + ")";
+                    failed = true;
                 }
+                actionCount++;
+                if (failed) failureCount++;
                 Console.WriteLine("[{0}] {1} {2}: {3}, return value \"{4}\"", section, action.ActionIDName, action.ActionName, result, action.GetReturnValue());
             }
+
+            Console.WriteLine("{0} action(s) run, {1} failed", actionCount, failureCount);
+            return failureCount == 0 ? 0 : 1;
         }
     }
 
